When a model's content type has no lifecycle definition or revision naming scheme, preparing its release item fails only after an HRID has been reserved for an item that will never exist. The error also names just the first missing setting, so a user who fixes it can run straight into the second. An incompletely configured model should be refused before any HRID is reserved, with everything missing named in one error. Preparers that release several models should also be able to check them all before scripting the first. Wording for a single missing setting, and successful releases, must stay the same.

PrepareModelItemScript does its work in an awkward order. It creates the item, gives it a GUID, a folder and a content type, and then calls GetNextReservedHrid to set the HRID. Only after that does it ask LifeCycleDefinitionManager and RevisionNamingSchemeManager whether the content type is configured at all. If either says no, a plain Exception is thrown and the item is abandoned.

The existing comment says that nothing has been added to the script at that point, which is true, but it says nothing about the HRID. The name of the call says the identifier is reserved, so a refused model has probably used up a number in the vault's sequence. Every retry against the same incomplete configuration takes another. Whether a reservation is ever given back is up to the generator, and I would have to check that there, but nothing in this method hands it back.

The second weakness is the way the two lookups are chained. The naming scheme is looked up only once the lifecycle definition has been found. Someone whose content type lacks both settings learns about the first, fixes it, tries again and only then learns about the second.

Neither lookup needs the item. Both take the content type GUID, which comes from ModelHelper and the model's kind. So I can work out the GUID first, resolve both settings, refuse the model if anything is missing, and only then create the item and reserve its HRID. The item still receives the same values; the two GUIDs are simply in hand earlier.

I considered leaving the order alone and releasing the HRID on failure. That needs an operation on the generator that this code never uses, and it would be a repair after the fact for something that need not happen. Moving the two existing if blocks above the item creation would solve the reservation problem alone, but would still report one setting at a time and leave nothing reusable for a preparer with several models.

That last case deserves attention. The comment beside the generator choice talks about callers preparing several models. With checks made per item, the first model can be fully scripted, with its HRID taken, before the second turns out to have an unconfigured content type. I therefore want the lookup in a private method, FindMissingSettings, which returns the list of problems and hands out the two GUIDs, and a protected EnsureContentTypeSettings that runs it over any number of models. A subclass can call that before its first PrepareModelItemScript. I am not wiring it into any preparer here, because that is a decision for each subclass; PrepareModelItemScript protects itself either way.

EnsureContentTypeSettings reduces the models to their distinct content type GUIDs before looking anything up. Several models often share a kind, and repeating the same sentence for each of them would only make the message longer. The query ends in ToList, so all lookups are finished before the decision to throw. An empty sequence yields no problems and passes, which is the sensible answer when there is nothing to release.

Take a model whose content type GUID is CT-1, with neither setting present. Today an HRID is reserved and the exception reads "lifecycle definition for content type CT-1 is not set". With the new order no HRID is requested, and the message reads "lifecycle definition for content type CT-1 is not set; revision naming scheme for content type CT-1 is not set". If only the scheme is missing, the text is "revision naming scheme for content type CT-1 is not set" both before and after, because joining a single entry adds no separator. The only difference in that case is that no HRID has been taken.

Now take three models, two of type CT-1, which is complete, and one of type CT-2, which has no naming scheme. If a preparer simply calls PrepareModelItemScript for each in turn, the CT-1 models are scripted before CT-2 is refused. If it calls EnsureContentTypeSettings first, it gets one exception mentioning only CT-2, looks up each content type once, and leaves the script untouched.

The exception type stays a plain Exception. ReleaseOperationException is tempting, since the copy step already throws it, but callers may treat the two differently and changing the type is not needed to fix the ordering. Precedence does shift slightly: if the settings are missing and the HRID generator would also fail, the settings error now wins. That seems right to me, as the configuration has to be completed in any case. The naming scheme manager is also now consulted when the lifecycle definition is absent, which should be harmless for a lookup of this shape.

One path can still strand an HRID. The release manager's copy step needs the finished item, so its failure necessarily comes after the reservation. I don't try to solve that; I would rather say so in the comment beside that call, so that nobody reads the earlier check as a guarantee that every failure is free. The header comment also has to count the extra helper, and the method's summary should state the refusal rule.

For existing callers the signature of PrepareModelItemScript is unchanged, so DatasheetPreparer, which passes null for both optional arguments, still compiles and gets a revision back as before. AddAcquisitionPointer, which ComponentPreparer uses, is not involved. The only new import is System.Linq, from the standard library.

Tests should pin the order as much as the text. With one setting missing, I would assert the exact present message and that the generator was never asked for an HRID. With both missing, I would assert that both sentences appear, lifecycle first. With both present, the item should carry the GUIDs the managers returned. For the check across models, a mix of complete and incomplete content types with a repeated kind should produce one sentence per missing setting, and an empty sequence should not throw.

@@ -1,12 +1,14 @@
 /*
  * Common base for release preparers, each of which adds its own steps to a vault release script
  * through PrepareScript. It gives subclasses the component, the lifecycle and naming-scheme
- * managers, the interaction service and the dispatcher. It also offers two helpers. One creates a
- * new vault item and first revision for a model and has the release manager copy the model file
- * into the script. The other adds an acquisition pointer to the script.
+ * managers, the interaction service and the dispatcher. It also offers three helpers. One creates
+ * a new vault item and first revision for a model and has the release manager copy the model file
+ * into the script. One checks up front that models have the content type settings this needs. The
+ * last adds an acquisition pointer to the script.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DXP;
 using SingleComponentEditor.Infrastructure.Exceptions;
 using SingleComponentEditor.Infrastructure.Helpers;
@@ -40,17 +42,21 @@
 
         /// <summary>
         /// When snapshotPath is given, it replaces model.AltPath as the file handed to the release
-        /// manager.
+        /// manager. A model whose content type lacks a lifecycle definition or a revision naming
+        /// scheme is refused before an HRID is reserved for it.
         /// </summary>
         protected IULB_ItemRevision PrepareModelItemScript(IEDM_Script script, IModelChoiceModelBase model,
             IULB_Folder folder, string snapshotPath = null,
             IDictionary<string, ItemHridGenerator> modelKindToItemHridGenerator = null)
         {
+            string contentTypeGuid = ModelHelper.GetModelHelper(model.ModelKind).ContentTypeGuid;
+            var missingSettings = FindMissingSettings(contentTypeGuid, out var lifeCycleDefinitionGuid,
+                out var revisionNamingSchemeGuid);
+            ThrowIfSettingsMissing(missingSettings);
+
             var item = IEDMS_VaultHelper.CreateItem(Component.Vault);
             item.SetGUID(Guid.NewGuid().ToString());
             item.SetFolderGUID(folder.GetGUID());
-
-            string contentTypeGuid = ModelHelper.GetModelHelper(model.ModelKind).ContentTypeGuid;
             item.SetContentTypeGUID(contentTypeGuid);
 
             // A caller preparing several models can pass one generator per model kind, so that
@@ -62,22 +68,8 @@
 
             item.SetHRID(hridGenerator.GetNextReservedHrid());
 
-            // The lifecycle definition and naming scheme are picked by the model's content type;
-            // if either is missing, a plain Exception is thrown before anything is added to the
-            // script.
-            if (!LifeCycleDefinitionManager.TryGetDefinitionByContentType(contentTypeGuid, out var lifecycleDefinition))
-            {
-                throw new Exception("lifecycle definition for content type " + contentTypeGuid + " is not set");
-            }
-
-            item.SetLifeCycleDefinitionGUID(lifecycleDefinition.GetGUID());
-
-            if (!RevisionNamingSchemeManager.TryGetSchemeByContentType(contentTypeGuid, out var revisionNamingScheme))
-            {
-                throw new Exception("revision naming scheme for content type " + contentTypeGuid + " is not set");
-            }
-
-            item.SetRevisionNamingSchemeGUID(revisionNamingScheme.GetGUID());
+            item.SetLifeCycleDefinitionGUID(lifeCycleDefinitionGuid);
+            item.SetRevisionNamingSchemeGUID(revisionNamingSchemeGuid);
 
             var itemRevision = DXP.IEDMS_VaultHelper.CreateItemRevision(Component.Vault);
             itemRevision.SetGUID(Guid.NewGuid().ToString());
@@ -96,7 +88,8 @@
                 Revision = itemRevision,
             };
             // A Copy directive creates the new item, and a failure throws
-            // ReleaseOperationException carrying the release manager's message.
+            // ReleaseOperationException carrying the release manager's message. The HRID is already
+            // reserved here, so unlike missing settings this failure can leave it unused.
             if (!InteractionService.PrepareScriptByReleaseManager(directive, snapshotPath ?? model.AltPath,
                 model.DocumentKind, script, out var errorMessage))
             {
@@ -105,6 +98,59 @@
 
             // The returned revision carries the new item's GUID, so callers can link to it.
             return itemRevision;
+        }
+
+        /// <summary>
+        /// Throws one Exception naming every setting missing for the content types of the given
+        /// models. No item is created and no HRID is reserved, so a preparer of several models can
+        /// call it before scripting the first one.
+        /// </summary>
+        protected void EnsureContentTypeSettings(IEnumerable<IModelChoiceModelBase> models)
+        {
+            var missingSettings = models
+                .Select(model => ModelHelper.GetModelHelper(model.ModelKind).ContentTypeGuid)
+                .Distinct()
+                .SelectMany(contentTypeGuid => FindMissingSettings(contentTypeGuid, out _, out _))
+                .ToList();
+            ThrowIfSettingsMissing(missingSettings);
+        }
+
+        // Both settings are always looked up, so that the result names everything that is missing.
+        // The GUID of a missing setting is null.
+        private List<string> FindMissingSettings(string contentTypeGuid, out string lifeCycleDefinitionGuid,
+            out string revisionNamingSchemeGuid)
+        {
+            var missingSettings = new List<string>();
+            lifeCycleDefinitionGuid = null;
+            revisionNamingSchemeGuid = null;
+
+            if (LifeCycleDefinitionManager.TryGetDefinitionByContentType(contentTypeGuid, out var lifecycleDefinition))
+            {
+                lifeCycleDefinitionGuid = lifecycleDefinition.GetGUID();
+            }
+            else
+            {
+                missingSettings.Add("lifecycle definition for content type " + contentTypeGuid + " is not set");
+            }
+
+            if (RevisionNamingSchemeManager.TryGetSchemeByContentType(contentTypeGuid, out var revisionNamingScheme))
+            {
+                revisionNamingSchemeGuid = revisionNamingScheme.GetGUID();
+            }
+            else
+            {
+                missingSettings.Add("revision naming scheme for content type " + contentTypeGuid + " is not set");
+            }
+
+            return missingSettings;
+        }
+
+        private static void ThrowIfSettingsMissing(List<string> missingSettings)
+        {
+            if (missingSettings.Count > 0)
+            {
+                throw new Exception(string.Join("; ", missingSettings));
+            }
         }
 
         protected void AddAcquisitionPointer(IEDMS_Vault vault, string targetGuid, string sourceGuid, string sourceVaultGuid, int objectType, IEDM_Script script)
